The transfer history only grows. The table can count, list and add sent and received records, but nothing clears the history for either direction. An inbox or outbox screen therefore cannot offer a "clear history" action. Provide a way to wipe all sent records, and separately all received records, without touching the other direction, and report whether it worked.

Today every public member of this class either reads rows or inserts them. The Send region has two counts and two list queries, all filtered on `TransmitionType='Send'`. The Receive region mirrors them with `'Receive'`. Rows only go in, through the two Add overloads, so a user's history keeps growing. The inbox view model builds its Photos, Music, Videos and Files collections from `SelectReceivedByFileType`, and it has nothing it could call to empty them. The missing piece is a removal operation that respects the same direction split the queries already use.

I add one delete method to each region, `DeleteSendRecords` and `DeleteReceivedRecords`, and follow the pattern of the queries next to them. Each builds its statement with `string.Format` from `TAG` and `TransferTypeEnum.<X>.ToString()`. That matches exactly what the selects filter on and what Add writes through `ToString`. I considered a single method taking the direction as a parameter. Two methods sit more naturally in the existing `#region Send` / `#region Receive` layout, where every operation is already spelled out per direction, and they keep call sites as plain as the select calls in the view model. I also considered dropping the whole table and letting the constructor recreate it. That would wipe both directions at once and depend on construction order, so a filtered DELETE is the right tool.

For errors I follow the synchronous Add and CreatTransmittedTable. A failure goes to `StatisticAnalysisHelper.Exception_Datebase_IOError` with a `"{TAG}.{method}"` label and is not thrown. Unlike those methods, I return a bool so the caller can decide whether to refresh its collections. A DELETE produces no row, so success is `statement.Step()` returning `SQLiteResult.DONE`. Any exception returns false. I keep the delete synchronous, as the select methods are, so the caller knows the rows are gone before it re-queries. The async-void pattern of the first Add would not allow that.

Edge cases: deleting when no rows match still steps to DONE and returns true, which is correct because the history is empty either way. The ID column is AUTOINCREMENT, so clearing rows does not reset the ID sequence. Later inserts keep getting larger IDs, and the `ORDER BY ID DESC` newest-first ordering of the list queries stays valid. Rows whose TransmitionType is neither 'Send' nor 'Receive' would survive both deletes. Add only ever writes the enum names, so there should be none. A test should insert two sent and three received rows and call `DeleteSendRecords`. It should then check that the call returns true, that `SelectSendRecordsCount` is 0 and that `SelectReceivedRecordsCount` is still 3.

As an example, take a table with two Send/Photo rows and one Receive/File row. Today the only option is to read them. `SelectReceivedRecordsCount` gives 1 and `SelectSendRecordsCount` gives 2, and they stay that way forever. With the new methods, calling `DeleteReceivedRecords` returns true. Afterwards `SelectReceivedRecordsCount` gives 0, `SelectReceivedByFileType(File)` gives an empty list and `SelectSendRecordsCount` still gives 2. The counts return 0 rather than -1 because COUNT still yields one row.

@@ -133,6 +133,29 @@
             }
             return resList;
         }
+        /// <summary>
+        /// Removes every sent record and leaves received history untouched. Returns false if the
+        /// database reports an error.
+        /// </summary>
+        public bool DeleteSendRecords()
+        {
+            string strStm = string.Format("DELETE FROM {0} WHERE TransmitionType='{1}'",
+                TAG, Shared.BaseClass.TransferTypeEnum.Send.ToString());
+            try
+            {
+                using (var statement = Core.Connection.Instance.Prepare(strStm))
+                {
+                    // A DELETE yields no row, so a completed statement steps to DONE.
+                    return SQLiteResult.DONE == statement.Step();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.StatisticAnalysisHelper.Exception_Datebase_IOError(
+                    string.Format("{0}.{1}", TAG, "DeleteSendRecords"), ex);
+                return false;
+            }
+        }
         #endregion
 
         #region Receive
@@ -196,6 +219,24 @@
                 }
             }
             return resList;
+        }
+        public bool DeleteReceivedRecords()
+        {
+            string strStm = string.Format("DELETE FROM {0} WHERE TransmitionType='{1}'",
+                TAG, Shared.BaseClass.TransferTypeEnum.Receive.ToString());
+            try
+            {
+                using (var statement = Core.Connection.Instance.Prepare(strStm))
+                {
+                    return SQLiteResult.DONE == statement.Step();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.StatisticAnalysisHelper.Exception_Datebase_IOError(
+                    string.Format("{0}.{1}", TAG, "DeleteReceivedRecords"), ex);
+                return false;
+            }
         }
         #endregion
 
